The category bar fails with bare NullReferenceExceptions when it is misused, and one misuse fails silently. Calling CreateItems before resType has been set crashes inside the first key comparison and gives no hint that resType is missing. Calling CreateItems twice without resetting resType quietly stacks a second set of labels on top of the first. A label without a Tag crashes the click or hover handler. These are wiring mistakes in the calling code, so each should fail at once, before any highlight changes, with a message that says what was done wrong.

CreateItems starts straight away with `_resType.Equals("jc")`. `_resType` is only assigned through the resType setter, so a caller that forgets the setter gets a NullReferenceException from that first comparison. The stack trace points into the label-building code, and nothing in it says that resType is the missing piece. The doc comment above the method even describes this as the expected behaviour. That tells me the trap is known and has simply never been turned into a real error.

The second problem is quieter. CreateItems only adds controls to panelList and never removes any. The resType setter is the only place that clears the row. If a caller sets resType to "jc" and calls CreateItems twice, panelList ends up with eight labels, two at each of X = 0, 60, 120 and 180. Nothing fails. Clicks land on whichever copy is on top, and the loop in label_Click resets colours on the hidden duplicates as well. The result looks almost right, which makes it easy to miss. I want this case to raise an error instead of producing a row that is subtly doubled.

The third weak spot is the handlers. label_Click, label_MouseEnter and label_MouseLeave each cast sender with `as Label` and then call `lbl.Tag.ToString()`. Every label built today has a Tag, and the comment in the "jc" branch warns future editors about that. If someone adds a label and forgets the Tag, though, the first hover throws a NullReferenceException that names neither the label nor the handler. label_Click is worse: it sets the highlight colour before it reads the Tag. A missing Tag therefore leaves the clicked label highlighted and resClass unchanged before the crash.

For CreateItems I am adding two checks at the top, before any branch runs. A null `_resType` raises InvalidOperationException saying that resType must be set before the labels can be created. A non-empty panelList raises InvalidOperationException naming the current key and saying that resType must be set again to clear the row. I considered having CreateItems clear the row itself. That would silently change what a second call means, and it would hide a caller that has lost track of its own state. The setter is already the documented way to reset the row, so pointing the caller back to it fits the existing contract better.

The count check cannot misfire on a first call. The setter runs `panelList.Controls.Clear()` every time it assigns `_resType`, and the null check has already ensured the setter ran. So anything left in panelList can only come from an earlier CreateItems. This is probably the only code that adds to panelList. An unknown key builds no labels, so a repeated call with such a key still passes the count check and leaves the row empty, as before. I am deliberately not turning unknown keys into an error. The type comment documents that any other non-null value leaves the row empty, and some caller may rely on that.

For the handlers I am adding one private static helper that takes the sender and the handler's name and returns the Tag string. It raises InvalidOperationException in two cases. When the sender is not a Label, the message gives the sender's type, or null. When the Tag is missing, the message gives the label's Text. All three handlers call it before doing anything else, so in label_Click the error now happens before BackColor or resClass is touched. I put the checks in one helper rather than repeating them three times, because the three call sites are identical apart from the name, and the name is what the message needs.

Callers that use the control correctly see no difference. CreateItems with a valid key still builds the same labels with the same colours, positions and Tags. label_Click still assigns resClass before raising LabelClick with the PanelTop as sender. Subscribers that cast the sender back to PanelTop and read resClass get exactly what they get now. The hover handlers still compare the Tag string with resClass the same way. Only the error paths change, and each one changes from NullReferenceException to InvalidOperationException with a message. No existing caller can be relying on those failures.

Some comments become false and need fixing. The CreateItems doc comment says a null key throws NullReferenceException and that a second call stacks duplicates; both statements change. The comment in the "jc" branch says Tag is required because the handlers call `Tag.ToString()`. The requirement still holds, but the failure is now a named error. I am also adding a sentence to the header summary so that readers of the class know misuse is reported.

Two examples show the change. First, a new PanelTop has CreateItems called without resType. Today that throws NullReferenceException at `_resType.Equals("jc")`. Afterwards it throws InvalidOperationException whose message says resType must be set first. Second, resType is set to "jc" and CreateItems is called twice. Today the second call succeeds and panelList holds eight labels. Afterwards the second call throws InvalidOperationException mentioning "jc", and panelList still holds the original four.

A test should cover each of these. CreateItems before resType should throw InvalidOperationException. A second CreateItems for "my" should throw while panelList keeps its six labels. Setting resType to "my" again should clear the row and allow CreateItems to succeed. A second call for an unknown key such as "foo" should still not throw. Raising the click handler with a label whose Tag is null should throw InvalidOperationException and leave the label's BackColor and resClass unchanged.

@@ -5,6 +5,9 @@
  * it, stores its Tag in resClass, clears the highlight on every other label and raises LabelClick.
  * Hovering highlights only labels that are not the current selection. The upload button raises
  * UpLoadClick unless BBTPublic.SingleLogin is true, in which case a notice window opens instead.
+ * Wiring mistakes, such as calling CreateItems before resType is set, calling it twice without
+ * resetting resType, or a label without a Tag, raise InvalidOperationException with a message
+ * that names the mistake.
  */
 using System;
 using System.Drawing;
@@ -67,13 +70,26 @@
         }
 
         /// <summary>
-        /// resType must be set first, because a null key makes the Equals call throw
-        /// NullReferenceException. The method adds labels without removing any, so a second call
-        /// without setting resType again stacks a duplicate set on the same positions. The keys are
-        /// distinct, so at most one branch runs.
+        /// resType must be set first; a null key raises InvalidOperationException. The method adds
+        /// labels without removing any, so a second call while the row still holds labels raises
+        /// InvalidOperationException instead of stacking a duplicate set on the same positions.
+        /// Setting resType again clears the row. The keys are distinct, so at most one branch runs.
         /// </summary>
         public void CreateItems()
         {
+            if (_resType == null)
+            {
+                throw new InvalidOperationException(
+                    "PanelTop.CreateItems: resType must be set before the category labels can be created.");
+            }
+            // The resType setter empties panelList, so any label still here came from an earlier
+            // CreateItems call for the same key.
+            if (panelList.Controls.Count > 0)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "PanelTop.CreateItems: the labels for resType \"{0}\" already exist; set resType again to clear the row before calling CreateItems.",
+                    _resType));
+            }
             // Four 50-pixel labels placed 60 apart, at X = 0, 60, 120 and 180, leave a 10-pixel
             // gap between neighbours.
             if (_resType.Equals("jc"))
@@ -89,8 +105,9 @@
                 lblAll.ForeColor = Color.FromArgb(64, 64, 64);
                 lblAll.BackColor = Color.FromArgb(79, 187, 255);
                 lblAll.Location = new Point(0, 4);
-                // Every label needs a Tag, because label_Click and the hover handlers call
-                // Tag.ToString(), and that value is what resClass receives.
+                // Every label needs a Tag, because label_Click and the hover handlers read it
+                // through GetLabelTag, which raises InvalidOperationException for a missing Tag,
+                // and that value is what resClass receives.
                 lblAll.Tag = "all";
                 lblAll.Click += new EventHandler(label_Click);
                 lblAll.MouseEnter += new EventHandler(label_MouseEnter);
@@ -306,9 +323,11 @@
         /// </summary>
         private void label_Click(object sender, EventArgs e)
         {
+            // Read the Tag first so that a wrongly wired label fails before any color changes.
+            string tag = GetLabelTag(sender, "label_Click");
             Label lbl = sender as Label;
             lbl.BackColor = Color.FromArgb(79, 187, 255);
-            resClass = lbl.Tag.ToString();
+            resClass = tag;
             foreach (System.Windows.Forms.Control ctrl in panelList.Controls)
             {
                 Label label = ctrl as Label;
@@ -397,8 +416,9 @@
         /// </summary>
         private void label_MouseEnter(object sender, EventArgs e)
         {
+            string tag = GetLabelTag(sender, "label_MouseEnter");
             Label lbl = sender as Label;
-            if (!lbl.Tag.ToString().Equals(resClass))
+            if (!tag.Equals(resClass))
             {
                 lbl.BackColor = Color.FromArgb(79, 187, 255);
             }
@@ -411,11 +431,35 @@
         /// </summary>
         private void label_MouseLeave(object sender, EventArgs e)
         {
+            string tag = GetLabelTag(sender, "label_MouseLeave");
             Label lbl = sender as Label;
-            if (!lbl.Tag.ToString().Equals(resClass))
+            if (!tag.Equals(resClass))
             {
                 lbl.BackColor = Color.Transparent;
             }
+        }
+
+        /// <summary>
+        /// Returns the category Tag of the label that raised a handler. A sender that is not a
+        /// Label, or a label without a Tag, means a label was wired up wrongly, so the error names
+        /// the handler and the label instead of surfacing as a bare NullReferenceException.
+        /// </summary>
+        private static string GetLabelTag(object sender, string handler)
+        {
+            Label lbl = sender as Label;
+            if (lbl == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "PanelTop.{0} expects a Label as sender, but got {1}.",
+                    handler, sender == null ? "null" : sender.GetType().FullName));
+            }
+            if (lbl.Tag == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "PanelTop.{0}: label \"{1}\" has no Tag, so its category cannot be determined.",
+                    handler, lbl.Text));
+            }
+            return lbl.Tag.ToString();
         }
     }
 }
